Each АПВ time is assigned as an int but kept in a single 16-bit word, so many values cannot be held exactly. When one does not fit, the settings block silently keeps a different time, and nobody learns of it when settings are loaded from XML or set from code. For protection timers that is a poor surprise. After assigning times, callers should be able to ask the block which of the seven times were altered, with the requested and the stored value of each. Stored words, XML output and existing property behaviour must stay as they are.

The seven timer properties, TimeDisable, TimeBlocking, TimeReady and OneCrat to FourCrat, all follow one pattern. The getter returns ValuesConverterCommon.GetWaitTime of a private word, and the setter puts ValuesConverterCommon.SetWaitTime of the given int into that word. Nothing else happens in the setter, so once it returns, the number the caller asked for is gone.

That loss matters because of the types alone. An int has about four billion values and a ushort has 65536, so whatever the conversion does, most ints cannot come back from the getter as they went in. The comment beside TimeDisable says that any scaling or limit lives in the converter. I therefore do not know the exact step or ceiling here, but I do not need to: the mismatch is certain for some inputs, and the block is the one place that sees both the request and the resulting word.

A form probably checks its input before it reaches these setters. XML loading does not pass through such a check by itself: XmlSerializer simply assigns the properties. A settings file edited by hand, or code that computes a time, can ask for something the word cannot express, and the block then quietly holds another time. For a protection function the person loading the settings should be able to find that out.

The simplest answer would be to throw from the setter when the value does not survive. I reject it because it changes what callers get today: a file that loads now would stop loading over a small rounding. Correcting or rejecting the value is a decision for whoever loads the settings, so the block should report and not refuse.

Another way is to let callers compare for themselves, reading each property back after assigning it. That works for one property in code, but not for XML loading, where the serializer does the assigning and the caller never holds the requested numbers. The request has to be remembered at the moment of assignment, which means inside the setters.

So every timer setter goes through one private method, StoreTime, which calls SetWaitTime exactly as the setters do now, remembers the requested int together with the word, and returns the word for the field. The conversion runs first. If it ever throws for some input, the exception passes through as it does today, the field keeps its word and the earlier request stays recorded. The word written for any given int is the same as before.

The question is then answered by GetAdjustedTimes. It goes through the seven words in the order the properties are declared, converts the current word with GetWaitTime, and returns an entry with the caption, the requested value and the stored value wherever the two numbers differ. The comparison is deliberately made on what the getter would return, since that is what the user will see and what will be written to XML.

I make this a method and not a property on purpose. XmlSerializer writes out public list properties even when they have no setter, so a property would add an element to the settings XML unless it carried an ignore attribute. A method is outside the serializer's interest altogether, and the XML keeps its present shape. The entry type has no path into the serialized members either.

There is a staleness trap. The words can probably also be filled straight from the device, by code that writes the fields and never calls a setter. A request remembered from an earlier file load would then be compared with an unrelated word and produce a false entry. That is why I keep the word beside the requested value: if the current word is no longer the one that assignment produced, the request is ignored. If the device happens to hold the very same word, the entry stays, which is harmless because the requested and stored numbers it shows are still true.

Reassignment needs no special handling. Each call to StoreTime overwrites the previous request for that timer, so assigning a time that the word holds exactly removes it from the next answer. A timer that has never been assigned has no request and is never listed, so a fresh block returns an empty list and not null.

An example, assuming purely for illustration that the converter keeps steps of ten. Today, assigning 1005 to TimeDisable leaves a word that reads back as 1000, and nothing else is observable. With the new code the word and the read-back 1000 are the same, but GetAdjustedTimes returns one entry with the caption «Время запрета АПВ», Requested 1005 and Stored 1000. Assigning 1000 to OneCrat reads back as 1000 both before and after, and adds no entry. If TimeDisable is then set to 1000, the list becomes empty.

The remembered requests need an instance field, and this one is unlike its neighbours: it has no Layout attribute, because it is not part of the ten words. The explicit index on every word suggests that the base class picks up only fields marked that way, but this still has to be checked, because a field counted into the block by mistake would disturb the exchange with the device. The captions are constants, so they take no part in the instance at all.

I use captions as keys and not numbers because the reader of the list needs a name for the setting anyway, and one constant per timer keeps the setter and the listing from drifting apart. The wording follows the Russian names the settings already have, such as КРАТ1. The header comment gains a short description of the new behaviour, since it is where the timer conversion is explained.

Tests should avoid hard-coding the converter's step. For each of the seven properties, a test can search for an int whose read-back differs from it, assign that int, and check that exactly one entry appears with the right caption, requested value and read-back value. It should then assign the read-back value, provided that one survives the round trip, and expect an empty list. Two more cases deserve pinning: a fresh block gives an empty list, and serializing a block with altered times gives the same elements as one assigned the stored values directly. A check of the block's word count would settle the doubt about the unmarked field.

@@ -5,7 +5,10 @@
  * _timeBlock, _ctrl and _step1 to _step4 are converted between raw words and int values by
  * ValuesConverterCommon.GetWaitTime and SetWaitTime. XmlSerializer matches elements by their
  * XmlElement names, so renaming one stops XML written earlier from loading into that property.
+ * A word cannot hold every int, so the timer setters also remember the value they were given, and
+ * GetAdjustedTimes lists the times that were stored as something else.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
 using SYREDOR.Devices.Structures.Attributes;
@@ -35,6 +38,22 @@
         [Layout(8)] private ushort _step3;
         [Layout(9)] private ushort _step4;
 
+        /// <summary>
+        /// The last value assigned to each timer property, by caption. It is not one of the ten
+        /// words, so it has no Layout attribute.
+        /// </summary>
+        private readonly Dictionary<string, RequestedTime> _requestedTimes =
+            new Dictionary<string, RequestedTime>();
+
+        // Captions of the timers: keys of _requestedTimes and names shown in GetAdjustedTimes.
+        private const string TimeDisableCaption = "Время запрета АПВ";
+        private const string TimeBlockingCaption = "Время блокировки АПВ";
+        private const string TimeReadyCaption = "Время готовности АПВ";
+        private const string OneCratCaption = "КРАТ1";
+        private const string TwoCratCaption = "КРАТ2";
+        private const string ThreeCratCaption = "КРАТ3";
+        private const string FourCratCaption = "КРАТ4";
+
         #endregion [Private fields]
         /// <summary>
         /// Режим АПВ
@@ -91,7 +110,7 @@
             // GetWaitTime turns the raw word into an int and SetWaitTime turns it back. Any
             // scaling or limit lives in those methods, not here.
             get { return ValuesConverterCommon.GetWaitTime(_timeDisable); }
-            set { _timeDisable = ValuesConverterCommon.SetWaitTime(value); }
+            set { _timeDisable = StoreTime(TimeDisableCaption, value); }
         }
 
         /// <summary>
@@ -127,7 +146,7 @@
         public int TimeBlocking
         {
             get { return ValuesConverterCommon.GetWaitTime(_timeBlock); }
-            set { _timeBlock = ValuesConverterCommon.SetWaitTime(value); }
+            set { _timeBlock = StoreTime(TimeBlockingCaption, value); }
         }
 
         /// <summary>
@@ -140,7 +159,7 @@
             // The ready time is kept in the word named _ctrl, with the same wait-time conversion
             // as the other timers.
             get { return ValuesConverterCommon.GetWaitTime(_ctrl); }
-            set { _ctrl = ValuesConverterCommon.SetWaitTime(value); }
+            set { _ctrl = StoreTime(TimeReadyCaption, value); }
         }
 
         /// <summary>
@@ -153,7 +172,7 @@
             // The four КРАТ values use _step1 to _step4 in order, each with the same wait-time
             // conversion.
             get { return ValuesConverterCommon.GetWaitTime(_step1); }
-            set { _step1 = ValuesConverterCommon.SetWaitTime(value); }
+            set { _step1 = StoreTime(OneCratCaption, value); }
         }
 
         /// <summary>
@@ -164,7 +183,7 @@
         public int TwoCrat
         {
             get { return ValuesConverterCommon.GetWaitTime(_step2); }
-            set { _step2 = ValuesConverterCommon.SetWaitTime(value); }
+            set { _step2 = StoreTime(TwoCratCaption, value); }
         }
 
         /// <summary>
@@ -175,7 +194,7 @@
         public int ThreeCrat
         {
             get { return ValuesConverterCommon.GetWaitTime(_step3); }
-            set { _step3 = ValuesConverterCommon.SetWaitTime(value); }
+            set { _step3 = StoreTime(ThreeCratCaption, value); }
         }
 
         /// <summary>
@@ -186,7 +205,7 @@
         public int FourCrat
         {
             get { return ValuesConverterCommon.GetWaitTime(_step4); }
-            set { _step4 = ValuesConverterCommon.SetWaitTime(value); }
+            set { _step4 = StoreTime(FourCratCaption, value); }
         }
 
         /// <summary>
@@ -201,5 +220,95 @@
             get { return Validator.Get(_config, Strings.BeNo, 8); }
             set { _config = Validator.Set(value, Strings.BeNo, _config, 8); }
         }
+
+        /// <summary>
+        /// Lists the times whose last assigned value differs from the one their word gives back, in
+        /// the order the properties are declared. The list is empty when every time was kept exactly.
+        /// </summary>
+        public List<AdjustedTime> GetAdjustedTimes()
+        {
+            // This is a method because XmlSerializer would write a public list property to the XML.
+            List<AdjustedTime> adjusted = new List<AdjustedTime>();
+            AddIfAdjusted(adjusted, TimeDisableCaption, _timeDisable);
+            AddIfAdjusted(adjusted, TimeBlockingCaption, _timeBlock);
+            AddIfAdjusted(adjusted, TimeReadyCaption, _ctrl);
+            AddIfAdjusted(adjusted, OneCratCaption, _step1);
+            AddIfAdjusted(adjusted, TwoCratCaption, _step2);
+            AddIfAdjusted(adjusted, ThreeCratCaption, _step3);
+            AddIfAdjusted(adjusted, FourCratCaption, _step4);
+            return adjusted;
+        }
+
+        /// <summary>
+        /// Converts a time to its raw word and remembers what was asked for.
+        /// </summary>
+        private ushort StoreTime(string caption, int value)
+        {
+            ushort word = ValuesConverterCommon.SetWaitTime(value);
+            _requestedTimes[caption] = new RequestedTime(value, word);
+            return word;
+        }
+
+        private void AddIfAdjusted(List<AdjustedTime> adjusted, string caption, ushort word)
+        {
+            RequestedTime request;
+            if (!_requestedTimes.TryGetValue(caption, out request))
+            {
+                return;
+            }
+            // Another word means the field was filled without the setter, so the request is stale.
+            if (request.Word != word)
+            {
+                return;
+            }
+            int stored = ValuesConverterCommon.GetWaitTime(word);
+            if (stored != request.Value)
+            {
+                adjusted.Add(new AdjustedTime(caption, request.Value, stored));
+            }
+        }
+
+        /// <summary>
+        /// A value given to a timer setter and the word it was converted to.
+        /// </summary>
+        private class RequestedTime
+        {
+            public RequestedTime(int value, ushort word)
+            {
+                Value = value;
+                Word = word;
+            }
+
+            public int Value { get; private set; }
+            public ushort Word { get; private set; }
+        }
+
+        /// <summary>
+        /// A time that the block could not keep exactly as it was assigned.
+        /// </summary>
+        public class AdjustedTime
+        {
+            public AdjustedTime(string caption, int requested, int stored)
+            {
+                Caption = caption;
+                Requested = requested;
+                Stored = stored;
+            }
+
+            /// <summary>
+            /// Name of the setting
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// The value that was assigned
+            /// </summary>
+            public int Requested { get; private set; }
+
+            /// <summary>
+            /// The value that the property returns
+            /// </summary>
+            public int Stored { get; private set; }
+        }
     }
 }
